Our boleto code handles two banks whose document-kind codes ("espécies") overlap in name but not in number. DM is 4 for Itaú and 2 for Santander, and RC is 12 for one and 8 for the other. Today nothing turns an Itaú kind into the matching Santander kind, or back. Anyone who needs to switch a charge between the two banks has to cast the integer, and that silently sends the wrong document kind. We need a supported conversion that matches kinds by code and clearly reports when the other bank has no equivalent. The enum comments should point readers to it.

The file holds a set of nested enums inside the `Enumeradores` class. Two of them describe the species of a billing document: `EspecieDocumentosItau` and `EspecieDocumentosSantander`. Each member has an explicit number. The comments already warn about the trap. The Itaú members are sent to the bank as integers, and the Santander enum is numbered independently, "so the same code name can map to a different number". The warning is there, but the file offers nothing to act on it, so the only obvious way to move from one enum to the other is a cast.

A cast between two C# enums keeps the underlying integer and drops the meaning. Take `EspecieDocumentosItau.DM`, which is 4. Cast to `EspecieDocumentosSantander`, it becomes 4, and that is `LC`. A duplicata mercantil turns into a letra de câmbio with no error. Going the other way, Santander `RC` is 8, and cast to the Itaú enum it becomes `ME`. Itaú `NP` is 10, and Santander defines no member with that value, so the cast gives an undefined enum value. Whatever writes the integer to the bank would still send 10. These are silent mistakes in data a bank acts on, which is the worst kind.

What I want is a conversion that matches by code name. The two enums share exactly six codes: DM, DS, LC, ND, NP and RC. Itaú has CT, CS, CPS, DD, EC, ME and NS with no Santander member of the same name. Santander has AP, CH and NR with no Itaú counterpart. So the conversion cannot be total in either direction, and it must say when there is no equivalent. It must not fall back to some default kind. A nullable enum result does that cleanly: `EspecieDocumentosSantander?` from the Itaú side and `EspecieDocumentosItau?` from the Santander side, with `null` meaning "this bank has no such species". Throwing would also work, but callers would then need try/catch just to ask whether a kind carries over, and a null check reads better at a call site that may want to choose a fallback itself.

I also considered matching by name through `Enum.GetName` and `Enum.TryParse`. It is shorter, and it would pick up new shared codes automatically. But it ties the mapping to identifier spelling. Codes like AP or CH could one day coincide with an unrelated code of the other bank, and a string round trip hides that. An explicit `switch` per direction is longer but reviewable. Every pairing is written out, the compiler checks both member names, and anything not listed falls to `default` and returns `null`. That `default` also covers values outside the defined members, such as a stray `(EspecieDocumentosItau)99`, so the helpers never invent a kind.

Placement follows the file. `Enumeradores` is a plain class holding only nested types, so static methods on it sit naturally next to the enums they work on. I put the Itaú-to-Santander method right after the Itaú enum, and the reverse right after the Santander enum. The names are `ParaSantander` and `ParaItau`, Portuguese like the rest of the identifiers here. Each method takes exactly one enum type, so the names alone make the direction clear, and there is no risk of overload confusion. A nested enum can be referenced from the enclosing class before its declaration, so declaration order is not a problem.

None of the existing members change. The numbers stay exactly as they are, since the comment is explicit that renumbering changes what is sent to the bank, and saved data probably stores these integers too. The `Fintechs` and `TiposContas` enums are unrelated and untouched. Current users of the enums keep compiling and behaving as today. The only visible change is the two new public static methods.

The comments need updating so the warning leads somewhere. The doc on the first Itaú member says the values are sent as integers. I extend it to say that conversion to the Santander enum must go through `ParaSantander` and never through a cast. The Santander comment about independent numbering gets the mirror sentence pointing to `ParaItau`. The class summary currently says only that it holds the enums of the Fintechs folder, which stops being accurate once it also holds conversions, so it gains a short clause about them.

Concrete examples under the new code: `ParaSantander(EspecieDocumentosItau.DM)` returns `EspecieDocumentosSantander.DM`, whose value is 2, where the cast produced `LC`. `ParaItau(EspecieDocumentosSantander.RC)` returns `EspecieDocumentosItau.RC`, value 12, where the cast produced `ME` at 8. `ParaSantander(EspecieDocumentosItau.CT)` returns `null`, because Santander has no CT. `ParaItau(EspecieDocumentosSantander.CH)` returns `null` for the same reason.

One edge case deserves thought. A caller might convert Itaú to Santander and back again. For the six shared codes the round trip is the identity. For the rest it stops at `null` and never lands on a different kind. That property matters, because the whole point is never to produce a valid-looking but wrong species.

A test should pin each shared code in both directions, comparing the resulting member rather than the integer. It should assert `null` for every unshared member: CT, CS, CPS, DD, EC, ME and NS from the Itaú side, and AP, CH and NR from the Santander side. It should also cover an undefined cast value in each direction, and check the round trip for the six shared codes. If someone later adds a member to either enum, the test's list of unshared members should be updated on purpose, which forces a decision about whether the new code has a counterpart.

@@ -1,7 +1,8 @@
 namespace BriviNia.Core.Models.Fintechs
 {
     /// <summary>
-    /// Enumeradores utilizados nessa pasta Fintechs
+    /// Enumeradores utilizados nessa pasta Fintechs, e conversões entre as espécies de documentos dos bancos
+    /// (sempre pelo código da espécie, nunca pelo valor numérico).
     /// </summary>
     public class Enumeradores
     {
@@ -62,7 +63,7 @@
         {
             /// <summary>
             /// Sent as integers. Reordering or renumbering the members changes the document kind
-            /// sent to the bank.
+            /// sent to the bank. Convert to the Santander enum with ParaSantander, never by casting.
             /// </summary>
             CT = 0,
             CS = 1,
@@ -80,13 +81,40 @@
         }
 
         /// <summary>
+        /// Converte uma espécie de documento do Itaú para a espécie equivalente do Santander,
+        /// comparando pelo código da espécie e não pelo valor numérico.
+        /// </summary>
+        /// <param name="especie">Espécie de documento do Itaú.</param>
+        /// <returns>A espécie equivalente do Santander, ou null quando o Santander não possui a mesma espécie.</returns>
+        public static EspecieDocumentosSantander? ParaSantander(EspecieDocumentosItau especie)
+        {
+            switch (especie)
+            {
+                case EspecieDocumentosItau.DM:
+                    return EspecieDocumentosSantander.DM;
+                case EspecieDocumentosItau.DS:
+                    return EspecieDocumentosSantander.DS;
+                case EspecieDocumentosItau.LC:
+                    return EspecieDocumentosSantander.LC;
+                case EspecieDocumentosItau.ND:
+                    return EspecieDocumentosSantander.ND;
+                case EspecieDocumentosItau.NP:
+                    return EspecieDocumentosSantander.NP;
+                case EspecieDocumentosItau.RC:
+                    return EspecieDocumentosSantander.RC;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Espécies de documentos das cobranças.
         /// </summary>
         public enum EspecieDocumentosSantander
         {
             /// <summary>
             /// Numbered independently of the Itaú enum, so the same code name can map to a
-            /// different number.
+            /// different number. Convert to the Itaú enum with ParaItau, never by casting.
             /// </summary>
             AP = 0,
             CH = 1,
@@ -98,5 +126,32 @@
             NR = 7,
             RC = 8,
         }
+
+        /// <summary>
+        /// Converte uma espécie de documento do Santander para a espécie equivalente do Itaú,
+        /// comparando pelo código da espécie e não pelo valor numérico.
+        /// </summary>
+        /// <param name="especie">Espécie de documento do Santander.</param>
+        /// <returns>A espécie equivalente do Itaú, ou null quando o Itaú não possui a mesma espécie.</returns>
+        public static EspecieDocumentosItau? ParaItau(EspecieDocumentosSantander especie)
+        {
+            switch (especie)
+            {
+                case EspecieDocumentosSantander.DM:
+                    return EspecieDocumentosItau.DM;
+                case EspecieDocumentosSantander.DS:
+                    return EspecieDocumentosItau.DS;
+                case EspecieDocumentosSantander.LC:
+                    return EspecieDocumentosItau.LC;
+                case EspecieDocumentosSantander.ND:
+                    return EspecieDocumentosItau.ND;
+                case EspecieDocumentosSantander.NP:
+                    return EspecieDocumentosItau.NP;
+                case EspecieDocumentosSantander.RC:
+                    return EspecieDocumentosItau.RC;
+                default:
+                    return null;
+            }
+        }
     }
 }
